The 7.3 upgrade can only be customised as a whole. A class for one database engine that needs extra or different schema work must either restate the entire sequence or add its work after the base upgrade, when the version is already marked stable. We want such classes to be able to add to or replace the individual schema changes while the base keeps control of the transaction and of when the version becomes stable. Engines that customise nothing must upgrade exactly as today.

Upgrade hands RunTransactionally one lambda that makes four calls in a row: add the version row, alter the password column, add the SSL columns, set the version stable. The order matters, and the comment in the lambda says why: the stable flag must come only after the schema changes have returned. But the only thing a subclass can override here is Upgrade itself, so the sequence is all or nothing, even though the class is generic over the connection type and is clearly meant to be specialised per engine.

Take a subclass that needs one more schema change, call it X. The obvious override calls base.Upgrade(null) and then does X. The order that results is version row, password column, SSL columns, stable flag, X. X runs after the flag, and also after RunTransactionally has returned, so it is probably outside the transaction, which I expect to have been committed by then. If X fails, the database says 7.3 is stable while part of its schema is missing. The other option is to copy the whole lambda into the subclass, which duplicates the very ordering rule this class exists to hold.

I want the lambda to own three phases: version row, schema changes, stable flag. The middle phase becomes a protected virtual ApplySchemaChanges that takes the transaction, and it calls two further protected virtual methods, AlterPasswordColumn and AddSslColumns, each of which forwards to the matching DefinitionCommands call. With that, the subclass above overrides ApplySchemaChanges, calls the base version and then does X. The order becomes version row, password column, SSL columns, X, stable flag, and X receives the same internalTransaction as everything else. A subclass that only needs a different way to add the SSL columns overrides AddSslColumns; the password change still runs before it and the flag still follows.

I considered a pair of empty hooks before and after the schema changes. They would allow additions but not replacement, and would not let anything run between the two existing changes. A virtual list of delegates would cover every case, but it makes an override handle positions in a collection when all it wants is to swap one call. Plain virtual methods fit how Upgrade is already exposed. I leave the version row and the stable flag as direct UpdateCommands calls in the lambda, because making them overridable as well would invite the mistake I am trying to rule out.

There is a limit to what this protects. An override of ApplySchemaChanges that neither calls the base nor does the equivalent work will still be followed by the stable flag, since the lambda only knows that the method returned. That is the price of allowing replacement, so the comment on the method has to say it. An override that throws is safe as far as ordering goes: the exception leaves the lambda before SetVersionWithReleaseAsStable is reached, just as it does today when one of the DefinitionCommands calls throws.

For existing code nothing moves. Upgrade keeps its signature, its default argument and its virtual modifier, so a subclass that already replaces it still does so. Without overrides the same four command calls happen in the same order with the same transaction. The header comment should point to the overridable steps, and the comment in the lambda should stop counting the changes as two, since a subclass may now have more.

Tests should record the calls on the command objects. One should pin the default order of the four calls and check that all get the same transaction. Another should use a subclass that appends a step and assert that it lands before the stable flag. A third should make an overridden step throw and assert that the stable call never happens.

@@ -3,6 +3,9 @@
  * column in the databases table, adds the SSL columns, and then marks the version stable. The
  * constructor points the helper command objects at this object's Connection, so each step uses the
  * transaction that Upgrade passes down.
+ *
+ * The schema changes are overridable steps. A class for one database engine can add to them or
+ * replace them without restating the transaction handling or the version bookkeeping.
  */
 using Brivitro.Data.Base.Interfaces.Upgrade.V7_3;
 using Brivitro.Data.Base.Interfaces.Upgrade.V7_3.Definition;
@@ -41,6 +44,9 @@
         protected IGetCommands GetCommands { get; set; }
         protected IUpdateCommands UpdateCommands { get; set; }
 
+        // The sequence is fixed here: version row, schema changes, stable flag. A class that needs
+        // other schema work should override ApplySchemaChanges or one of its steps, not this
+        // method, so that the work stays in the transaction and ahead of the stable flag.
         public virtual void Upgrade(DbTransaction transaction = null)
         {
             RunTransactionally((internalTransaction) =>
@@ -48,12 +54,32 @@
                 UpdateCommands.AddVersionWithReleaseRow(internalTransaction);
 
                 // The schema changes sit between adding the version row and marking it stable, so
-                // the version is flagged stable only after both changes have returned.
-                DefinitionCommands.AlterPasswordColumnInDatabasesTable(internalTransaction);
-                DefinitionCommands.AddSslColumns(internalTransaction);
+                // the version is flagged stable only after all of them have returned.
+                ApplySchemaChanges(internalTransaction);
 
                 UpdateCommands.SetVersionWithReleaseAsStable(internalTransaction);
             }, transaction);
         }
+
+        // Runs every schema change of this version. An override that adds work should call the base
+        // method; one that does not must make the same changes itself, because the version is
+        // marked stable as soon as this method returns.
+        protected virtual void ApplySchemaChanges(DbTransaction transaction)
+        {
+            AlterPasswordColumn(transaction);
+            AddSslColumns(transaction);
+        }
+
+        // Override to change the password column in another way for one database engine.
+        protected virtual void AlterPasswordColumn(DbTransaction transaction)
+        {
+            DefinitionCommands.AlterPasswordColumnInDatabasesTable(transaction);
+        }
+
+        // Override to add the SSL columns in another way for one database engine.
+        protected virtual void AddSslColumns(DbTransaction transaction)
+        {
+            DefinitionCommands.AddSslColumns(transaction);
+        }
     }
 }
